When a hit takes more damage than the helicopter has armor left, the excess is lost. Armor goes negative and health stays untouched until a later hit, so a big rocket against nearly broken armor does less than a small one. Designers should be able to switch on, per helicopter in the inspector, a mode where damage beyond the remaining armor comes off health in the same hit. Armor then stops at 0 and the health bar reflects the loss at once. With the option off, today's behaviour must stay exactly as it is.

Right now every projectile branch in the armor part of OnTriggerEnter2D does the same two things. It subtracts the tag's damage from TotalArmor and sets Armor_SB.size to TotalArmor / 100. Nothing stops armor from going below zero. The Update comment says as much: armor of exactly 0 and negative armor from overkill both fall to the second branch, where heli_armor becomes false. The part of the hit that went below zero is never charged to health. The health part of the trigger only runs when heli_health is true, and Update sets that flag only after it sees TotalArmor at or below 0, which is after the hit has been handled.

Take an example. Armor is 10, health is 80, and a rocket worth 30 lands. Today armor ends at -20, the armor bar gets a negative size, and health stays 80. The next frame shows the health bar at 0.8, as if the rocket had done only 10. An existing test pins this: it expects TotalArmor to be -20 after such a hit. So the default cannot change. The new behaviour has to be opt-in.

I want a public bool on the component, next to the other armor state, off by default. With it on, the same hit leaves armor at 0, health at 60, an armor bar of 0 and a health bar of 0.6. A hit that breaks armor exactly, such as armor 30 and a hit of 30, leaves armor 0 and health untouched, the same as today. Only damage strictly beyond the remaining armor spills over.

The awkward part is where to apply this. There are fourteen near-identical armor branches. I could add a single check after the whole armor block: if the option is on and TotalArmor is below zero, move the deficit into health. That works, but it leaves the overflow rule far from where the damage is applied. A future branch copied from the health table would also have to remember it. The cleaner route is a small private method that takes one damage value, subtracts it from armor, handles the overflow and refreshes the bar. Each armor branch then becomes a single call with its own damage field. The tag table itself stays the same, so the one-tag-one-damage-field mapping is still easy to read, and the health table is left alone.

I keep the order of operations in that method close to today's. The subtraction comes first, as before. Only when the option is on and the result is negative do I add the negative armor onto TotalHealth, set armor to 0 and update Health_SB.size. The armor bar is set from TotalArmor last in every case. With the option off, the method does exactly what the two old lines did: the same subtraction, the same bar size, and health is not touched. The tests that check armor values and bar sizes for the default component should therefore pass unchanged.

One case is two hits in the same frame before Update runs. Say armor is 20 and a 20 hit lands, then a 15 hit. The first leaves armor at exactly 0 with no spill. heli_armor is still true, so the second hit also goes to the armor branch. Today that gives -15 and the second hit is lost completely. With the option on, armor stays at 0 and health takes the full 15. That is the behaviour I want: a hit against broken armor should cost health in full.

The health bar can be hidden when the spill happens, because Update switches bars only on the next unpaused frame. Setting Health_SB.size on a hidden bar is harmless. When Update runs, TotalArmor is 0, so it falls to the branch that sets heli_armor false and heli_health true, and it shows the correct health bar. If the spill takes health to 0 or below, the game-over check in Update sets the explosion flag on that frame, as it would for any other fatal hit. Health can go negative here just as it already can in the health table. I do not clamp it, so the game-over check sees the same values it sees today.

The Enemy contact and the ground handling are not affected. Enemy contact already charges a flat 5 straight to health, whatever the armor state. The ground trigger and the ground collision zero values directly without going through the projectile table. The health_crate guard around the whole trigger still wraps the new calls, so a crate-protected helicopter takes no hits either way.

Probably there is a wider quirk I am not touching. Nothing in Update seems to set heli_health back to false once armor is refilled through the static reload flag. After armor has broken once and been restored, both tables may charge the same projectile. With the option on, a hit that breaks refilled armor could then take the spill and the full hit from health. That is an existing double-charge that the toggle inherits, not something it causes. It still has to be checked and fixed on its own, since fixing it would change default behaviour.

Nothing outside this component needs to change. HeliHealth_Text and PlayerHealth read TotalHealth as before and simply see the lower value sooner when the option is on. GameStore's reload flags still refill both bars from GameInformation. The option is a plain serialized field, so existing prefabs load with it off.

Comments need to stay true. The header describing the component gets a sentence about the option. The Update comment about overkill armor gets a note that with the option on, armor stops at exactly 0. The comment above the armor table gets a line saying every armor hit goes through the shared method. The field and the method each get a summary, the method's with a worked example in the same style as the rest of the file.

A test should set the option on, with armor 10 and health 80, fire a trigger whose damage is 30, and expect TotalArmor 0, TotalHealth 60, Armor_SB.size 0 and Health_SB.size 0.6. A second case should break armor exactly, 30 against 30, and expect health to stay 80. A third should confirm that with the option off, the same 30 hit still leaves armor at -20 and health at 80, matching the existing assertion.

@@ -4,7 +4,8 @@
  * health and armor from GameInformation.InfoControl. Later frames show the armor bar while armor
  * is above 0 and the health bar otherwise, and set the explosion flag once health reaches 0 or
  * below. Trigger contacts subtract per-tag damage from armor or health, and a ground collision
- * zeroes both. Bars show value/100, so 100 is full.
+ * zeroes both. An inspector option lets armor damage beyond the armor left carry into health in
+ * the same hit instead of being lost. Bars show value/100, so 100 is full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
     /// True while armor is above 0; routes bar display and trigger damage to armor.
     /// </summary>
     public bool heli_armor;
+    /// <summary>
+    /// When true, armor damage beyond the armor that is left is taken from health in the same hit
+    /// instead of being lost, and armor stops at 0. Off by default, which keeps overkill armor
+    /// negative and health untouched.
+    /// </summary>
+    public bool CarryArmorOverflow;
 
     /// <summary>
     /// Per-projectile damage values set in the inspector; each is subtracted once per trigger with
@@ -99,6 +106,8 @@
                 heli_armor_active = false;
             }
             // Armor of exactly 0 and negative armor from overkill both fall to the second branch.
+            // With CarryArmorOverflow on, overkill leaves armor at exactly 0 and the excess has
+            // already been taken from health.
             if (TotalArmor > 0)
             {
                 heli_armor = true;
@@ -146,6 +155,23 @@
         {
             anim.SetBool("esheild", false);
         }
+    }
+
+    /// <summary>
+    /// Subtracts one hit from armor and refreshes the armor bar. With CarryArmorOverflow on, a hit
+    /// that takes armor below 0 leaves armor at 0 and takes the excess from health; e.g. armor 10
+    /// hit for 30 leaves armor 0 and takes 20 from health.
+    /// </summary>
+    void DamageArmor(float damage)
+    {
+        TotalArmor = TotalArmor - damage;
+        if (CarryArmorOverflow && TotalArmor < 0)
+        {
+            TotalHealth = TotalHealth + TotalArmor;
+            TotalArmor = 0;
+            Health_SB.size = TotalHealth / 100;
+        }
+        Armor_SB.size = TotalArmor / 100;
     }
 
     void OnCollisionEnter2D(Collision2D other)
@@ -194,78 +220,65 @@
                 }
                 // Each check compares tags on the same collider, so at most one projectile branch
                 // matches per block; e.g. armor 60 hit by a TankRocket with TankRocket_Damage 15
-                // leaves 45 and a bar of 0.45.
+                // leaves 45 and a bar of 0.45. Every armor hit goes through DamageArmor, so the
+                // overflow option applies to all tags alike.
                 if (heli_armor)
                 {
                     if (other.collider2D.tag == "AirGun_Bullet")
                     {
-                        TotalArmor = TotalArmor - AirGun_Bullet_Damage;
-                        Armor_SB.size = TotalArmor / 100;
+                        DamageArmor(AirGun_Bullet_Damage);
                     }
                     if (other.collider2D.tag == "TankRocket")
                     {
-                        TotalArmor = TotalArmor - TankRocket_Damage;
-                        Armor_SB.size = TotalArmor / 100;
+                        DamageArmor(TankRocket_Damage);
                     }
                     if (other.collider2D.tag == "SoldierArmyRocket")
                     {
-                        TotalArmor = TotalArmor - SoldierArmyRocket_Damage;
-                        Armor_SB.size = TotalArmor / 100;
+                        DamageArmor(SoldierArmyRocket_Damage);
                     }
                     if (other.collider2D.tag == "Ship_1_Rocket")
                     {
-                        TotalArmor = TotalArmor - Ship1_Rocket_Damage;
-                        Armor_SB.size = TotalArmor / 100;
+                        DamageArmor(Ship1_Rocket_Damage);
                     }
                     if (other.collider2D.tag == "Ship2_Bullet")
                     {
-                        TotalArmor = TotalArmor - Ship2_Bullet_Damage;
-                        Armor_SB.size = TotalArmor / 100;
+                        DamageArmor(Ship2_Bullet_Damage);
                     }
                     if (other.collider2D.tag == "Louncher_Rocket")
                     {
-                        TotalArmor = TotalArmor - Louncher_Rocket_Damage;
-                        Armor_SB.size = TotalArmor / 100;
+                        DamageArmor(Louncher_Rocket_Damage);
                     }
                     if (other.collider2D.tag == "SoldierBlue_Rocket")
                     {
-                        TotalArmor = TotalArmor - SoldierBlueRocket_Damage;
-                        Armor_SB.size = TotalArmor / 100;
+                        DamageArmor(SoldierBlueRocket_Damage);
                     }
                     if (other.collider2D.tag == "Aircraft_Bullet")
                     {
-                        TotalArmor = TotalArmor - AircraftBulletDamage;
-                        Armor_SB.size = TotalArmor / 100;
+                        DamageArmor(AircraftBulletDamage);
                     }
                     if (other.collider2D.tag == "Boss_Aircraft_Bullet")
                     {
-                        TotalArmor = TotalArmor - Boss_Aircraft_Bullet_Damage;
-                        Armor_SB.size = TotalArmor / 100;
+                        DamageArmor(Boss_Aircraft_Bullet_Damage);
                     }
                     if (other.collider2D.tag == "Boss_Aircraft_Missiles")
                     {
-                        TotalArmor = TotalArmor - Boss_Aircraft_Missiles_Damage;
-                        Armor_SB.size = TotalArmor / 100;
+                        DamageArmor(Boss_Aircraft_Missiles_Damage);
                     }
                     if (other.collider2D.tag == "Boss_Heli_Missille")
                     {
-                        TotalArmor = TotalArmor - Boss_Heli_Missille_Damage;
-                        Armor_SB.size = TotalArmor / 100;
+                        DamageArmor(Boss_Heli_Missille_Damage);
                     }
                     if (other.collider2D.tag == "Boss_Tank_Bullet")
                     {
-                        TotalArmor = TotalArmor - Boss_Tank_Bullet_Damage;
-                        Armor_SB.size = TotalArmor / 100;
+                        DamageArmor(Boss_Tank_Bullet_Damage);
                     }
                     if (other.collider2D.tag == "Boss_Tank_Rocket")
                     {
-                        TotalArmor = TotalArmor - Boss_Tank_Rocket_Damage;
-                        Armor_SB.size = TotalArmor / 100;
+                        DamageArmor(Boss_Tank_Rocket_Damage);
                     }
                     if (other.collider2D.tag == "Boss_Tank_Missile")
                     {
-                        TotalArmor = TotalArmor - Boss_Tank_Missile_Damage;
-                        Armor_SB.size = TotalArmor / 100;
+                        DamageArmor(Boss_Tank_Missile_Damage);
                     }
                 }
                 // The same tag table applied to health; e.g. health 30 and Ship2_Bullet_Damage 10
